Anything put on the blackboard stays there until someone overwrites it. A target that was spotted once is still reported as the target long after it was last confirmed, so an agent can act on knowledge it should have lost.

Let callers say, when storing a single value or an array, for how many seconds it holds. After that it should read as null, and the board should let go of the object at the next sensor sweep even if nobody asks for it. Storing the key again replaces the old lifetime, and values stored without one must stay permanent as today.

The blackboard is a plain store today. AddData writes the value under its key, and GetData checks that the key is there and hands the value back. AddDatas and GetDatas do the same for arrays. Nothing records when a value was written, so a fact that was true once and a fact that is true now look identical to whoever reads them.

That matters because of what the board holds. Pursuit and fire actions read the target object from it, and cruising reads an area transform. An area is a setting and should last. A target is an observation and should fade unless something confirms it. The present methods give a caller no way to express that difference, short of keeping its own timer and overwriting the key by hand.

I want the lifetime to belong to the write, because the writer is the one who knows how long an observation is worth trusting. So AddData and AddDatas each get a form that takes a number of seconds as a third argument. The two-argument forms keep their meaning, which is important since existing code passes plain floats as values: the robot stores 18f as the firing range, and that must remain a value and never be taken for a duration.

One alternative is a single board-wide maximum age. That is less work, but it would also wipe the settings that share the map with the observations, and the brain casts the firing range straight to float on every evaluation. Another is wrapping each value in an object that carries its own end time. Data is a public field, so anyone reading it directly would suddenly find wrappers in place of values. Keeping the end times in a side dictionary leaves the stored values exactly as they are.

I need two such dictionaries, one per map. The same key can legitimately be used for a single value and for an array, and those two entries may have different lifetimes. With one shared dictionary, a timed array would make an unrelated single value disappear. A key that has no end time recorded simply never runs out, which is what keeps ordinary entries permanent.

What an expired entry turns into also needs a decision. The header comment already says that a missing key reads as null, so null is the natural answer for forgotten knowledge too. I store null under the key and do not remove the key from Data. For anyone going through GetData the result is the same, and it relies only on the indexer assignment that AddData already uses on that serializable type. The array map follows the same rule so that both behave alike.

Take a target stored at time 10 that is meant to hold for 3 seconds. With the present lines there is no way to say so: the value goes in, and GetData returns it at 12, at 14 and at 100. With the new lines the end time is 13. A read at 12 returns the target, a read at exactly 13 still does, and a read at 13.02 sets the entry to null and returns null.

Renewal has to work, because a sensor that still sees the target will keep writing it. If the same target is stored again at 12 with 3 seconds, the end time moves to 15 and the earlier 13 no longer counts. If it is instead stored at 12 through the two-argument form, the recorded end time is dropped and the value becomes permanent. Without that step an old lifetime would later wipe a value that was meant to stay, so the plain form has to cancel it. The timed form calls the plain one first and then records its own end time.

I make the check on every read, because a read must not depend on when Update last ran. A reader may run earlier in the frame than this component, and a sweep may be more than a second away. The check is one dictionary lookup, and for an entry without a lifetime it stops there without even looking at the clock, so the common path stays cheap.

Reading alone is not enough, though. A timed value that nobody asks for again would sit in the map, keep its object referenced and still show up when the map is inspected. So I also clear run-out entries in Update, inside the block that already gates the sensor sweep. With an interval of 1.5 seconds an unread entry lingers a little over that at most while the component is updating, and no work is added to the frames in between. I do this before the sensors run, so that whatever they write lands on a board that is already clean.

The clearing pass cannot walk the end-time dictionary and remove from it at the same time, since that invalidates the enumerator. It copies the keys into a reusable list first and then goes through the list, once for each map. Both the pass and the reads go through the same small helper, so there is only one place that decides whether an entry has run out, and the two cannot drift apart.

For the boundary I follow the strict comparison the sweep uses: an entry is gone only when the current time is past its end. Time.time does not move within a frame, so a lifetime of 0 means the value is readable for the rest of that frame and gone in the next, which is a sensible meaning. A negative lifetime is already past and reads as null at once. Using Time.time also means that lifetimes pause with the game, just as the sweep does.

There is one trap to document. Casting a null object to bool or float throws, and the brain does exactly such casts for the living flag and the firing range. Nobody stores those with a lifetime today, so nothing breaks, but the comment on the new form should say that it suits values whose readers accept null. Actions that cast to GameObject get a null reference from the cast itself; whether they then cope with having no target still has to be checked before a lifetime is used for that key.

A test should pin down that a timed value is returned before its end and is null after it, that a second timed write extends it, that a plain write over a timed one makes it permanent, and that an array and a single value under one key expire independently. It should also look at Data directly after a sweep to confirm that an unread entry has been let go. The clock comes from Time.time, so these probably need to run in play mode with short lifetimes, apart from the negative case, which can be checked immediately.

@@ -2,8 +2,8 @@
  * Provides a per-entity blackboard with three parts. A serialized string-to-object map holds
  * single values, and a private string-to-array map holds multi-value entries. A time-gated Update
  * polls every IFPSSensor component on the same object. Both maps use overwrite-on-add and return
- * null for a missing key. The two dictionary subclasses supply readable ToString output for
- * inspection.
+ * null for a missing key. Entries of either map may be given a lifetime, after which they read as
+ * null too. The two dictionary subclasses supply readable ToString output for inspection.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,24 @@
         private Dictionary<string,object[]> _datas = new Dictionary<string,object[]>();
 
         /// <summary>
+        /// Time.time at which each timed entry of Data runs out. A key that is absent here belongs
+        /// to an entry that never runs out.
+        /// </summary>
+        private Dictionary<string,float> _DataExpiry = new Dictionary<string,float>();
+
+        /// <summary>
+        /// The same for the array entries. It is kept apart because one key may be used in both
+        /// maps with different lifetimes.
+        /// </summary>
+        private Dictionary<string,float> _DatasExpiry = new Dictionary<string,float>();
+
+        /// <summary>
+        /// Scratch list for ForgetExpired, since a dictionary cannot be changed while its keys are
+        /// being enumerated.
+        /// </summary>
+        private List<string> _TimedKeys = new List<string>();
+
+        /// <summary>
         /// Seconds between sensor sweeps. For example, with 1.5 and the last sweep at t=10, the
         /// next sweep runs on the first frame where Time.time exceeds 11.5.
         /// </summary>
@@ -63,10 +81,30 @@
             {
                 Data[key] = val;
             }
+
+            // A plain write is permanent, even when it replaces a timed entry.
+            _DataExpiry.Remove(key);
+        }
+
+        /// <summary>
+        /// Stores a value that is forgotten after lifetime seconds of Time.time. From then on the
+        /// key holds null, so use this only for values whose readers accept null; casting the
+        /// result straight to bool or float would throw. Storing the key again replaces the lifetime.
+        /// </summary>
+        public void AddData(string key, object val, float lifetime)
+        {
+            AddData(key, val);
+            _DataExpiry[key] = Time.time + lifetime;
         }
 
         public object GetData(string key)
         {
+            // Checked on every read, because the next sweep in Update may still be some time away.
+            if (TakeExpired(_DataExpiry, key))
+            {
+                Data[key] = null;
+            }
+
             if(Data.ContainsKey(key))
             {
                 return Data[key];
@@ -85,16 +123,75 @@
             {
                 _datas[key] = val;
             }
+
+            _DatasExpiry.Remove(key);
+        }
+
+        /// <summary>
+        /// Stores an array that is forgotten after lifetime seconds, in the same way as the timed
+        /// AddData.
+        /// </summary>
+        public void AddDatas(string key, object[] val, float lifetime)
+        {
+            AddDatas(key, val);
+            _DatasExpiry[key] = Time.time + lifetime;
         }
 
         public object[] GetDatas(string key)
         {
+            if (TakeExpired(_DatasExpiry, key))
+            {
+                _datas[key] = null;
+            }
 
             if (_datas.ContainsKey(key))
             {
                 return _datas[key];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns true if the entry has run out, and drops its end time in that case. The
+        /// comparison is strict, so a lifetime of 0 lasts for the rest of the current frame.
+        /// </summary>
+        private static bool TakeExpired(Dictionary<string,float> expiry, string key)
+        {
+            float endTime;
+            if (!expiry.TryGetValue(key, out endTime) || endTime >= Time.time)
+            {
+                return false;
+            }
+
+            expiry.Remove(key);
+            return true;
+        }
+
+        /// <summary>
+        /// Clears all entries that have run out, so that values nobody reads again do not keep
+        /// their objects referenced.
+        /// </summary>
+        private void ForgetExpired()
+        {
+            _TimedKeys.Clear();
+            _TimedKeys.AddRange(_DataExpiry.Keys);
+            foreach (string key in _TimedKeys)
+            {
+                if (TakeExpired(_DataExpiry, key))
+                {
+                    Data[key] = null;
+                }
+            }
+
+            _TimedKeys.Clear();
+            _TimedKeys.AddRange(_DatasExpiry.Keys);
+            foreach (string key in _TimedKeys)
+            {
+                if (TakeExpired(_DatasExpiry, key))
+                {
+                    _datas[key] = null;
+                }
+            }
         }
 
         void Update()
@@ -105,6 +202,8 @@
             if (_CurTimeSensorUpdate + IntervalSensorUpdate < Time.time)
             {
                 _CurTimeSensorUpdate = Time.time;
+                // Old entries go first, so the sensors write to a board that is already clean.
+                ForgetExpired();
                 foreach (IFPSSensor sensor in _Sensors)
                 {
                     sensor.UpdateSensor();
